The move counter fails badly when it is set up wrong or fed bad data. A missing CanvasGroup, too few sliders or crown images, or an unassigned amount text is only noticed later, as a NullReferenceException or IndexOutOfRangeException on a level load or a move, and nothing says which object is at fault. A level whose one-crown limit is below its two-crown limit silently gives a slider a negative maximum. The counter should report these problems clearly, naming the object and the values, and should degrade safely instead of throwing during gameplay.

Today `Initialize` fetches the CanvasGroup with `GetComponent<CanvasGroup>()` and subscribes `Populate` and `UpdateCounter` unconditionally. It never checks the fields the panel relies on. `Populate` indexes `crowns[0..2]` and `sliders[0..2]`, writes to both amount texts and reads `LevelManager.Instance.CurrentLevel`. `UpdateCounter` indexes `crowns[i]` for every slider index except 0. Any gap in that wiring shows up later as an exception inside an event handler, on a level-load or move event. The stack trace points at this class but not at the inspector field or the scene object that is wrong.

The fix belongs in `Initialize`, because that is the single point where the panel commits to reacting to events, and the guard there already ensures it runs once. I want one private helper that inspects the wiring and returns a description of the first problem, or null when everything is fine. It checks that the CanvasGroup exists and that there are at least three sliders. It also checks that there are at least as many crown images as sliders, which is exactly what `UpdateCounter` needs since it indexes `crowns[i]` by slider index. Every slider and crown element must be non-null, and both amount texts must be assigned. Returning a string instead of logging inside the helper keeps the message in one place: `Initialize` logs it once with `Debug.LogError`, prefixed by the object's name and passing `this` as context so clicking the log entry selects the object.

When the helper reports a problem, `Initialize` returns before subscribing. I prefer this to throwing. The initialization is probably driven by the gameplay panel controller, which calls `Initialize` and later `HideInstantly` and `Hide`, and an exception there would break more than the counter. Not subscribing also has a useful side effect: `isVisible` never becomes true, so both `Hide` and `HideInstantly` return at their first line and never touch a missing CanvasGroup. `initialized` is already true at that point, so a second `Initialize` call does not repeat the error.

A second weak spot is the level itself. `Populate` first resets alpha, activates the object and starts a fade, and only then reads `CurrentLevel`. If that is null, the panel is already visible when `level.movesForCrown` throws. I will read the level at the very top of `Populate`. If it is null, I log an error saying the load finished without a current level, call `HideInstantly` so a panel left over from the previous level does not keep showing stale numbers, and return. `HideInstantly` is harmless when the panel is not visible. The level is probably a reference type, given how its fields are read, so the null comparison is meaningful. The old `var level` line further down goes away.

The third problem is the data. The slider maxima are `movesForTwoCrowns`, `movesForOneCrown - movesForTwoCrowns` and `movesForTwoCrowns`. The comment gives the healthy case: 20 and 12 give 12, 8 and 12. With movesForCrown 10 and movesForTwoCrowns 12, the present code sets `sliders[1].maxValue` to -2 and then assigns -2 as its value. The slider cannot represent that range sensibly, and the scan in `UpdateCounter` behaves unpredictably around it. Under the new lines the same level logs one error naming both values and stating the rule: the one-crown limit must be at least the two-crown limit, and neither may be negative. Each maximum then goes through `Mathf.Max(0, …)`, so the sliders become 12, 0 and 12. The amount texts still show the level's raw values, which keeps the mismatch visible to whoever tests the level.

I considered clamping silently, or rejecting the level and hiding the panel. Silent clamping hides a data bug. Hiding the panel removes information the player would otherwise get for a level that is mostly fine. Logging and clamping keeps gameplay intact and points at the exact numbers. `Mathf.Max` works whether the move fields are ints or floats, and the result assigns to `maxValue` either way.

Edge cases: a negative `movesForTwoCrowns` with a more negative `movesForCrown`, such as -5 and -3, fails the first comparison and is reported. Equal limits, such as 12 and 12, are valid and give a middle slider of 0, the same as today. More than three sliders pass validation as long as each has a crown. Their refill still uses whatever maximum they already had, which the present code does too, and I leave that alone.

Some comments become wrong and need mending. The class header should say that `Initialize` reports bad wiring instead of subscribing, and that `Populate` hides the panel when there is no current level and clamps inconsistent limits. The `Initialize` summary should mention the validation. The crown-loop comment that "assumes at least three crown images" now has a guarantee behind it, so it should say so. The slider-maxima comment should mention the clamping.

Callers are unaffected. `Initialize`, `Hide` and `HideInstantly` keep their signatures, and a correctly wired counter with sane levels behaves exactly as before: same fade, same texts, same maxima, same per-move drain.

Tests should pin down four cases. A counter without a CanvasGroup, or with two crowns for three sliders, logs one error naming the object and never reacts to a move event. A null current level on load leaves the panel inactive. A level with 10 and 12 logs an error containing both numbers and yields maxima 12, 0 and 12. A level with 20 and 12 still yields 12, 8 and 12 with no log.

@@ -1,8 +1,11 @@
 /*
  * Shows the moves left for each crown as three sliders that drain one step per move, dimming a
  * crown once its slider is empty. Initialize subscribes Populate to level-load-finished and
- * UpdateCounter to move-started. Populate fades the panel in and refills the sliders from the
- * current level. Hide fades it out, while HideInstantly deactivates it at once.
+ * UpdateCounter to move-started, but only after checking the inspector wiring and the CanvasGroup;
+ * when something is missing it logs what is wrong and does not subscribe. Populate fades the panel
+ * in and refills the sliders from the current level, hides the panel when there is no current
+ * level, and logs and clamps move limits that do not fit together. Hide fades it out, while
+ * HideInstantly deactivates it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Guarded so the events are subscribed only once; a second subscription would drain two steps
-    /// per move.
+    /// per move. A misconfigured counter logs the first problem found and stays unsubscribed.
     /// </summary>
     public void Initialize()
     {
@@ -39,6 +42,14 @@
         initialized = true;
 
         canvasGroup = GetComponent<CanvasGroup>();
+
+        var problem = FindConfigurationProblem();
+        if (problem != null)
+        {
+            Debug.LogError($"MoveCounter on '{name}' is misconfigured: {problem}. It will not react to level loads or moves.", this);
+            return;
+        }
+
         onLevelLoadFinishedHandler = Populate;
         onMoveStartedHandler = UpdateCounter;
 
@@ -48,6 +59,14 @@
 
     private void Populate()
     {
+        var level = LevelManager.Instance.CurrentLevel;
+        if (level == null)
+        {
+            Debug.LogError($"MoveCounter on '{name}' cannot show move limits: the level load finished but LevelManager.CurrentLevel is null.", this);
+            HideInstantly();
+            return;
+        }
+
         canvasGroup.alpha = 0f;
         gameObject.SetActive(true);
 
@@ -56,14 +75,12 @@
 
         isVisible = true;
 
-        // Assumes at least three crown images and restores all of them to full white for the new
-        // level.
+        // Initialize has checked that there is one crown image per slider and at least three of
+        // each, so all three crowns can be restored to full white for the new level.
         for (int i = 0; i < 3; i++)
         {
             crowns[i].color = Color.white;
         }
-
-        var level = LevelManager.Instance.CurrentLevel;
 
         var movesForOneCrown = level.movesForCrown;
         var movesForTwoCrowns = level.movesForTwoCrowns;
@@ -71,11 +88,16 @@
         oneCrownAmount.text = movesForOneCrown.ToString();
         twoCrownsAmount.text = movesForTwoCrowns.ToString();
 
+        if (movesForTwoCrowns < 0 || movesForOneCrown < movesForTwoCrowns)
+        {
+            Debug.LogError($"MoveCounter on '{name}': level move limits do not fit together (movesForCrown {movesForOneCrown}, movesForTwoCrowns {movesForTwoCrowns}). movesForCrown must be at least movesForTwoCrowns and neither may be negative; the slider ranges are clamped to zero.", this);
+        }
+
         // Slider maxima come from the level. With movesForCrown 20 and movesForTwoCrowns 12 they
-        // are 12, 8 and 12.
-        sliders[0].maxValue = movesForTwoCrowns;
-        sliders[1].maxValue = movesForOneCrown - movesForTwoCrowns;
-        sliders[2].maxValue = movesForTwoCrowns;
+        // are 12, 8 and 12. Limits that do not fit together are clamped so no maximum is negative.
+        sliders[0].maxValue = Mathf.Max(0, movesForTwoCrowns);
+        sliders[1].maxValue = Mathf.Max(0, movesForOneCrown - movesForTwoCrowns);
+        sliders[2].maxValue = Mathf.Max(0, movesForTwoCrowns);
 
         for (int i = 0; i < sliders.Length; i++)
         {
@@ -106,6 +128,39 @@
         }
     }
 
+    // Returns a description of the first wiring problem that would make Populate or UpdateCounter
+    // fail, or null when the counter is set up correctly.
+    private string FindConfigurationProblem()
+    {
+        if (canvasGroup == null)
+        {
+            return "a CanvasGroup component is required on the same GameObject for fading";
+        }
+
+        if (sliders == null || sliders.Length < 3)
+        {
+            return $"3 sliders are required but {(sliders == null ? 0 : sliders.Length)} are assigned";
+        }
+
+        if (crowns == null || crowns.Length < sliders.Length)
+        {
+            return $"one crown image per slider ({sliders.Length}) is required but {(crowns == null ? 0 : crowns.Length)} are assigned";
+        }
+
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            if (sliders[i] == null) return $"slider {i} is not assigned";
+            if (crowns[i] == null) return $"crown {i} is not assigned";
+        }
+
+        if (oneCrownAmount == null || twoCrownsAmount == null)
+        {
+            return "both move amount texts (oneCrownAmount and twoCrownsAmount) must be assigned";
+        }
+
+        return null;
+    }
+
     public void HideInstantly()
     {
         if (!isVisible) return;
